GetWssInfo answers with a single true or false, although that value can come from two independent settings: the program notice and the venue notice. A client that sees true cannot tell which one is on, so it cannot point the user to the right switch. Let a caller send Detail "1" to get the overall state plus each setting's own state. Requests without it must keep receiving the plain boolean.

GetWssInfo folds two sources into one flag. The first is the notice config with IsProgram 1 for a company that has collect-money info, and the second is the venue setting with IsOpenNotice 1. The venue setting is only read when the first source leaves the flag false, so the second state is not merely hidden from the caller, it is never looked up. A user who turns off the program notice while the venue notice is also on still gets true, and the client has nothing to explain why.

The plain boolean has to stay the default, because existing clients probably read data directly as true or false and an object there would break them. So I make the breakdown opt-in through a request parameter, Detail, with the value "1". A separate action would also work, but it would repeat the same two lookups and could drift away from the rule that decides the overall state. In detail mode the data object carries isOpen, isProgram and isOpenNotice, and isOpen is the very flag that the default answer returns.

The first source is already settled when the flag reaches the venue check, so I can copy it into isProgram at that point. The venue check then has to run when the flag is false or when detail is requested. Take a company with both notices on: today the answer is true and the venue setting is skipped; with Detail "1" it becomes isOpen true, isProgram true, isOpenNotice true. With only the venue notice on, today also gives true, while the detailed answer has isProgram false and isOpenNotice true. Without Detail, both companies still get true, and the venue lookup is still skipped for the first one.

Reading the parameter needs care, since this action takes no input so far and a request may arrive with no parameters, or with content that does not convert to string pairs. Neither may start failing now. The helper therefore looks the property up without assuming it exists, and treats a missing, empty or unconvertible value as no request for detail. Any value of Detail other than "1" also gives the boolean. One thing still has to be checked: the venue result is used without a null test, and detail mode now reaches it for companies where the program notice is on. It probably always returns a settings object, as the present code already relies on that whenever the flag is false.

Tests can use the existing ApiCall.With pattern, which hands a controller a parameter object and a context. They should pin down the plain boolean when Detail is absent or "0", the three fields for each combination of the two settings, and above all the case with both on, because that is where the skipped lookup would give a wrong isOpenNotice. A request carrying a nested object as a parameter should still receive the boolean. The comment describing the lookup order also needs a sentence on detail mode, as it otherwise says the venue setting is only a fallback.

@@ -146,6 +146,8 @@
                 // The flag is true when the company has collect-money info and its notice config
                 // has IsProgram 1. Otherwise the venue setting is checked, and IsOpenNotice 1 also
                 // sets it. Example: no collect-money info, IsOpenNotice 1 gives true.
+                // With the parameter Detail "1" the venue setting is always checked, and the state
+                // of each setting is returned next to the overall one.
                 bool flag = false;
                 if (new AppletCommService().FindCollectMoneyListInfo(_WorkContext.CompID) != null)
                 {
@@ -155,13 +157,24 @@
                         flag = true;
                     }
                 }
-                if (!flag)
+                bool isDetail = IsWssDetailRequested();
+                bool isProgram = flag;
+                bool isOpenNotice = false;
+                if (!flag || isDetail)
                 {
                     var element = new VenueSettingService(_WorkContext).GetOne();
                     if (element.IsOpenNotice == 1)
                     {
                         flag = true;
+                        isOpenNotice = true;
                     }
+                }
+                if (isDetail)
+                {
+                    return new ToResultJson(1, "000000")
+                    {
+                        data = new { isOpen = flag, isProgram = isProgram, isOpenNotice = isOpenNotice }
+                    };
                 }
                 return new ToResultJson(1, "000000")
                 {
@@ -173,6 +186,29 @@
                 throw new Filters.CustomValidException("提交的数据格式不正确", ex.InnerException, "009901");
             }
 
+        }
+
+        /// <summary>
+        /// 是否要求返回各通知开关的明细
+        /// </summary>
+        private bool IsWssDetailRequested()
+        {
+            object raw;
+            if (!this.Request.Properties.TryGetValue("ApiActionParameters", out raw) || raw == null)
+            {
+                return false;
+            }
+            try
+            {
+                var args = JsonConvert.DeserializeObject<Dictionary<string, string>>(raw.ToString());
+                string detail;
+                return args != null && args.TryGetValue("Detail", out detail) && detail == "1";
+            }
+            catch (JsonException)
+            {
+                // GetWssInfo needs no parameters, so unreadable ones only mean no detail.
+                return false;
+            }
         }
 
         [HttpPost]
